The scene builder's tween helper takes a from and a to point for any tween, but it only applies them to position tweens. A scale tween built through it would silently keep its defaults. The time-running-out scale tween on the timer text gets only its end size, so where the grow starts depends on the component's default. Scale tweens should get both ends, with the text starting at its normal size.

Today the Tween helper makes a new object with Add, disables the tween, and then checks only one case, TweenPosition. For that case it copies from and to and places the object at from. Any other UITweener passes through with both vectors dropped, even though the signature asks for them. The one scale tween in the scenes, timeEndingEffect on the timer's time text, does not go through the helper at all. It is added by hand to the existing text object, disabled, and given only to = 1.2 on each axis. Its from is never set. The comment promises that enabling it "grows the text to 1.2", but the start of that growth is whatever TweenScale defaults to, not the text's rest scale of one.

I could set timeEndingEffect.from by hand next to the to line. That mends the one tween but leaves the helper's trap in place: the next Tween<TweenScale> call would still drop its endpoints without a word. I also cannot just call Tween for the timer, because Tween always makes a new object, and this tween has to sit on the time text itself. The clean split is to move the setup part (disable, copy the ends, place the object at from) into a separate helper that takes a tween that already exists. Tween then becomes Add followed by that helper. The timer can pass the component it adds to the time text.

In the shared setup, the TweenPosition branch stays exactly as it is, so every position tween keeps its current from, to and starting localPosition. The age and gender dialogs still start at y -800, the offer at y -600, the clock at y 200, the slide at y 300 and the video-not-available panel at y 600. I add a TweenScale branch that copies from and to and sets localScale to from, mirroring what the position branch does with localPosition. Other tween types are still only disabled, as before. Tween keeps its name and signature, so every existing call compiles unchanged.

As an example, take the time text. Make leaves its localScale at one. Under the present lines, timeEndingEffect has to = (1.2, 1.2, 1.2) and a from that nothing in the scene ever sets. Under the new lines it has from = (1, 1, 1) and to = (1.2, 1.2, 1.2). Setting localScale to from leaves the text at scale one, so nothing looks different until a script enables the tween. It also stays disabled, exactly as the old enabled = false line made it.

A test should build the Envoirnment scene and check a few things on the timer. The TweenScale should be disabled, with from equal to Vector3.one and to equal to 1.2 on every axis. It should sit on the same object as timeText, and that text's localScale should be one. A second check on any position tween, such as the age dialog, should pin down that from, to and localPosition are unchanged.

@@ -46,19 +46,31 @@
         Make(name, parent, active).AddComponent<T>();
 
     /// <summary>
+    /// Makes the tween on a new object under parent and sets it up as Shape does.
+    /// </summary>
+    static T Tween<T>(string name, Transform parent, Vector3 from, Vector3 to) where T : UITweener =>
+        Shape(Add<T>(name, parent), from, to);
+
+    /// <summary>
     /// The tween starts disabled, so it does not play until a script enables it. A position tween
     /// is also placed at its from point: the age dialog, for example, starts at y -800 and slides
-    /// to zero.
-    /// </summary>
-    static T Tween<T>(string name, Transform parent, Vector3 from, Vector3 to) where T : UITweener
-    {
-        var tween = Add<T>(name, parent);
+    /// to zero. A scale tween gets both ends too and is sized to its from point, so a tween put on
+    /// an existing object, like the time text's, starts at the scale it was given.
+    /// </summary>
+    static T Shape<T>(T tween, Vector3 from, Vector3 to) where T : UITweener
+    {
         tween.enabled = false;
         if (tween is TweenPosition move)
         {
             move.from = from;
             move.to = to;
             move.transform.localPosition = from;
+        }
+        else if (tween is TweenScale grow)
+        {
+            grow.from = from;
+            grow.to = to;
+            grow.transform.localScale = from;
         }
         return tween;
     }
@@ -208,10 +220,8 @@
         timer.timeEndEffect = timer.gameObject.AddComponent<AudioSource>();
         timer.clockTween = Tween<TweenPosition>("Clock", timer.transform, new Vector3(0, 200, 0), Vector3.zero);
         // The scale tween sits on the time text itself and is disabled; when a script enables it,
-        // it grows the text to 1.2.
-        timer.timeEndingEffect = timer.timeText.gameObject.AddComponent<TweenScale>();
-        timer.timeEndingEffect.enabled = false;
-        timer.timeEndingEffect.to = new Vector3(1.2f, 1.2f, 1.2f);
+        // it grows the text from its normal size 1 to 1.2.
+        timer.timeEndingEffect = Shape(timer.timeText.gameObject.AddComponent<TweenScale>(), Vector3.one, new Vector3(1.2f, 1.2f, 1.2f));
 
         // The Dialogue's line goes to this Text; Program reports Dialogue.DLG.curDlg.
         var dialogue = Add<Dialogue>("Dialogue", canvas);
